Opening the funding dialog for an AvatarId that has no funding record shows the dialog with Id 0, so the user gets a form that is not tied to the avatar they chose. Reopening the record a handler already holds has a similar gap, because nothing checks that the record still exists. In both cases the caller should get RecResults.Aborted, with neither the dialog nor the rights message shown. When a held record is reopened, AvatarId and TimeStamp should reflect the database. A new handler with Id 0 must still open the dialog as it does today.

The overload that takes an avatarId stores the value in AvatarId, calls GetDataByAvatar and then goes straight to the "Asset" rights check. Nothing between the lookup and that check asks whether a row was found. The comment on GetDataByAvatar says that Id and TimeStamp are cleared first, so an unmatched AvatarId leaves Id at 0. The summary of the overload itself admits that the dialog is then created with Id 0.

That outcome is misleading rather than useful. According to the file header the dialog is built from Id, so the requested AvatarId has no part in building it. A user who picks an avatar without funding gets a form that knows nothing about that avatar, and on OK both keys are copied back from the dialog, which overwrites the requested AvatarId. If some caller relies on this to create a funding record for an avatar, it probably does not get what it expects, but the callers of this overload still have to be checked for that.

The overload that takes only an owner has a related gap. It uses whatever Id the instance holds, which is 0 on a new handler or the Id left by an earlier call. In the second case the row may have been deleted in the meantime, yet the method checks only the rights before it moves on to the dialog. The two cases need different treatment, because Id 0 is a legitimate starting point. I know that the funding browser creates a new FundingDialogHandler, calls InvokeDialog(this) and reads hnd.Id afterwards, so that path must not start returning Aborted.

For the avatar overload I test TimeStamp.IsNull right after the lookup and set res to RecResults.Aborted. The existing rights check already requires res to be Cancelled, so it is skipped without further work, and no rights message appears for a record that does not exist. Testing Id for 0 would also work here, but a Null TimeStamp is a signal both lookups can share, and in the owner overload Id keeps its held value, so it could not serve as the test there. Throwing an exception would be too harsh, since an avatar without funding is an ordinary state of the data and not a programming error.

For the owner overload I call GetDataById only when Id is greater than 0, and return Aborted if TimeStamp is Null afterwards. The rights condition has to gain the res == RecResults.Cancelled test, because today it runs unconditionally and would replace Aborted with NoRights. I considered comparing the held TimeStamp with the fresh one and reporting a changed record, but the header says that OK copies back only the two keys. After a successful save the held TimeStamp would therefore probably be out of date, and the handler would complain about the user's own change.

Take avatarId 57 with no matching row and a user who has the right. Today AvatarId is 57, Id is 0, res is still Cancelled after the lookup, and the dialog is opened with Id 0. With the new check res becomes Aborted and the dialog is never reached. Now take a handler that holds Id 12 whose row has since been deleted. Today the same user gets a dialog built for Id 12, whereas the new code looks up 12, finds TimeStamp Null and returns Aborted.

There is a side effect on the held record: the lookup rewrites AvatarId and TimeStamp, so after a call both reflect the database rather than the earlier call. I think that is right, since these properties describe the current record. It costs one extra query, and only for a nonzero Id. The header and the summaries describe the old flow, so they have to be corrected as well.

Tests should pin down that an unmatched avatarId returns Aborted without a dialog, both with and without the right, and that a matched one still proceeds. They should also cover a held Id whose row exists, a held Id whose row is gone, and a new handler with Id 0, which must still reach the rights check and the dialog without any lookup.

@@ -1,8 +1,9 @@
 /*
  * Opens the funding edit dialog for an existing record, found by its Id or by its AvatarId, or for
- * the record whose Id the handler currently holds. Each public entry point first sets Id or
- * AvatarId. It then fills the other key and TimeStamp from dbo.Funding on a fresh connection,
- * checks the user's "Asset" detail right, and only then shows the dialog. Id, AvatarId and
+ * the record whose Id the handler currently holds. Each public entry point fills the other key and
+ * TimeStamp from dbo.Funding on a fresh connection, and returns Aborted if the record does not
+ * exist. It then checks the user's "Asset" detail right, and only then shows the dialog. The one
+ * exception is a handler that holds Id 0: it skips the lookup and opens the dialog with Id 0. Id, AvatarId and
  * TimeStamp are shared state. The lookups write them, the dialog is built from Id, and on OK both
  * keys are copied back from the dialog.
  */
@@ -87,8 +88,8 @@
         }
 
         /// <summary>
-        /// When no row has this AvatarId, the lookup leaves Id at 0 and the dialog is created with
-        /// Id 0.
+        /// When no row has this AvatarId, Aborted is returned without the rights message or the
+        /// dialog. Id is then 0, and AvatarId keeps the requested value.
         /// </summary>
         public RecResults InvokeDialog(IWin32Window owner, int avatarId)
         {
@@ -99,6 +100,11 @@
 			AvatarId = avatarId; // Bemenő értékből beállítjuk az osztály belső AvatarId-ját
 			GetDataByAvatar(avatarId);
 
+			if (TimeStamp.IsNull) // Ha az AvatarId-hoz nem tartozik rekord
+			{
+				res = RecResults.Aborted;
+			}
+
 			if (res == RecResults.Cancelled && !ContoUser.HasDetailRight("Asset")) //  ha nincs jog az eszközök változtatására
             {
                 CMessageBox.NoRights(owner);
@@ -112,13 +118,25 @@
         }
 
         /// <summary>
-        /// The dialog uses whatever Id the instance already holds. That is 0 on a new handler, or
-        /// the Id left by an earlier call on the same instance.
+        /// The dialog uses whatever Id the instance already holds. On a new handler that is 0, and
+        /// no lookup is made. An Id left by an earlier call on the same instance is looked up
+        /// again, which refreshes AvatarId and TimeStamp. Aborted is returned if its row no longer
+        /// exists.
         /// </summary>
         public RecResults InvokeDialog(IWin32Window owner)
         {
             RecResults res = RecResults.Cancelled;
-            if (!ContoUser.HasDetailRight("Asset")) //  ha nincs jog az eszközök változtatására
+
+            if (Id > 0) // Korábbi hívásból maradt Id: létezik-e még a rekord
+            {
+                GetDataById(Id);
+                if (TimeStamp.IsNull)
+                {
+                    res = RecResults.Aborted;
+                }
+            }
+
+            if (res == RecResults.Cancelled && !ContoUser.HasDetailRight("Asset")) //  ha nincs jog az eszközök változtatására
             {
                 CMessageBox.NoRights(owner);
                 res = RecResults.NoRights;
@@ -208,7 +226,8 @@
 		}
 
 		/// <summary>
-		/// Id and TimeStamp are cleared first, so an unmatched AvatarId leaves Id at 0.
+		/// Id and TimeStamp are cleared first, so an unmatched AvatarId leaves Id at 0 and
+		/// TimeStamp Null, which InvokeDialog reports as Aborted.
 		/// </summary>
 		private void GetDataByAvatar(int avatarId)
 		{
